Setting the inspection order and return status on the list of performed inspections gets disproportionately slow as the report period and the 30-day history grow, because the same rows are walked again and again. Make this work scale roughly with the number of rows. Order numbers must come out exactly as today, including for inspections sharing a start time, and existing calls must keep compiling.

SetProperties numbers the inspections in lista30Dias per service and then copies those numbers onto the matching rows of the current list. Both halves do repeated work. In the first, lstOrder and lstReinspecao are plain lists, so each Contains is a linear search, and every service that appears more than once calls ListaReinspecoes with the whole of lista30Dias. In the second, every row of lista30Dias is compared with every row of this, although only rows with the same ServicoNumero can match. With 1,000 history rows, 300 repeated services and 200 report rows, that means 300 full walks of the history (300,000 row visits) plus 200,000 pair comparisons.

All of this comes from not having the rows organised by service, so I group them. GroupBy over lista30Dias gives each service its own rows in one pass, and ListaReinspecoes receives just that group. A service with a single inspection needs no special case: its sorted list has one element and the counter starts at 1, so it gets "1" as it does now. The two tracking lists then have no purpose. For the copy, a lookup of this by ServicoNumero leaves only the DataHoraInicio comparison to make, and a service absent from the report yields an empty sequence.

The delicate point is ties. List.Sort is not stable, so two inspections of one service with the same start time are numbered according to the order in which they reach the sort. I could sort the group directly and skip ListaReinspecoes, but that might feed the sort a different order. Keeping the call, with rows in the same relative order as in the full list, preserves its input. To pass a group, the Lista parameter has to accept any sequence of InspecoesRealizadasViewChild; the method walks it with foreach, and a call that passes an InspecoesRealizadasViewList still compiles. Assemblies built against the old signature would need recompiling.

The copy has a similar subtlety: when several history rows share service and start time, the last one in lista30Dias wins. I therefore keep lista30Dias as the outer loop and index this, rather than the reverse, so the assignments happen in the same sequence. I also avoid a combined key of service and date, since keeping the existing == on DataHoraInicio leaves the meaning of a match untouched. The known caller fetches the 30-day list separately and passes it to SetProperties on its own list, which fits this arrangement.

Take history rows for service 10 at 08:00, service 20 at 09:00 and service 10 at 07:00. Today the first two receive "1", then the third triggers a walk over all three rows, after which 07:00 is assigned "1" and 08:00 "2". With grouping, service 10 is handled once with its two rows and gets the same values, and service 20 gets "1". A test should pin down that case, a report row with no history match keeping its previous order, and two history rows with identical service and start time.

@@ -81,7 +81,7 @@
         /// <param name="servicoNumero">Número do serviço desejado.</param>
         /// <param name="Lista">Lista onde será pesquisado.</param>
         /// <returns>Retorna as inspeções do serviço.</returns>
-        public List<InspecoesRealizadasViewChild> ListaReinspecoes(int servicoNumero, InspecoesRealizadasViewList Lista)
+        public List<InspecoesRealizadasViewChild> ListaReinspecoes(int servicoNumero, IEnumerable<InspecoesRealizadasViewChild> Lista)
         {
             List<InspecoesRealizadasViewChild> lstReinspecoes = new List<InspecoesRealizadasViewChild>();
             foreach (InspecoesRealizadasViewChild item in Lista)
@@ -112,33 +112,25 @@
         /// <param name="lista30Dias">Lista da qual será feita a busca.</param>
         public void SetProperties(InspecoesRealizadasViewList lista30Dias)
         {
-            List<int> lstOrder = new List<int>();
-            List<int> lstReinspecao = new List<int>();
+            // Agrupa por serviço, mantendo em cada grupo a ordem original da lista
+            foreach (IGrouping<int, InspecoesRealizadasViewChild> grupo in lista30Dias.GroupBy(inspecao => inspecao.ServicoNumero))
+            {
+                List<InspecoesRealizadasViewChild> listaReinspecoes = ListaReinspecoes(grupo.Key, grupo);
+                listaReinspecoes.Sort((servico, proximoservico) => servico.DataHoraInicio.CompareTo(proximoservico.DataHoraInicio));
+                int number = 1;
+                foreach (InspecoesRealizadasViewChild itemReinspection in listaReinspecoes)
+                {
+                    itemReinspection.InspecaoOrdem = number.ToString();
+                    number++;
+                }
+            }
+            // Compara apenas os itens do mesmo serviço
+            ILookup<int, InspecoesRealizadasViewChild> itensPorServico = this.ToLookup(inspecao => inspecao.ServicoNumero);
             foreach (InspecoesRealizadasViewChild item in lista30Dias)
             {
-                if (!lstOrder.Contains(item.ServicoNumero))
+                foreach (InspecoesRealizadasViewChild itemB in itensPorServico[item.ServicoNumero])
                 {
-                    lstOrder.Add(item.ServicoNumero);
-                    item.InspecaoOrdem = "1";
-                }
-                else if (!lstReinspecao.Contains(item.ServicoNumero))
-                {
-                    lstReinspecao.Add(item.ServicoNumero);
-                    List<InspecoesRealizadasViewChild> listaReinspecoes = ListaReinspecoes(item.ServicoNumero, lista30Dias);
-                    listaReinspecoes.Sort((servico, proximoservico) => servico.DataHoraInicio.CompareTo(proximoservico.DataHoraInicio));
-                    int number = 1;
-                    foreach (InspecoesRealizadasViewChild itemReinspection in listaReinspecoes)
-                    {
-                        itemReinspection.InspecaoOrdem = number.ToString();
-                        number++;
-                    }
-                }
-            }
-            foreach (InspecoesRealizadasViewChild item in lista30Dias)
-            {
-                foreach (InspecoesRealizadasViewChild itemB in this)
-                {
-                    if (itemB.ServicoNumero == item.ServicoNumero && itemB.DataHoraInicio == item.DataHoraInicio)
+                    if (itemB.DataHoraInicio == item.DataHoraInicio)
                     {
                         itemB._inspecaoOrdem = item._inspecaoOrdem;
                     }
